The buyer filter list is filled from the database only once, when the Manage Orders view is opened. Buyers whose orders are imported later never appear in it unless the view is closed and reopened. Users need a way to reload the buyer list while the view stays open. The buyer they have chosen should stay selected if that buyer is still in the list.

The constructor builds `ListOfUniqueBuyerIDs` with one call to `DbManager.GetAllUniqueBuyerIDs(null, null)`. It puts an "All" row at index 0 and selects that row. Nothing fills the list again after that. `RefreshOrderFromeBay` can import orders while the view is open, and other parts of the program probably import orders too. A buyer who is new in the database therefore stays missing from the filter until a new `ManageOrdersViewModel` is created. That view model is created from the main window's menu commands, so the only workaround is to close the tab and reopen it from the menu.

I will move the list-building code out of the constructor into a private method that the constructor calls. A new relay command calls the same method, built the same way as `ShowOrdersCommand` with the same `false` second argument. Sharing one method keeps the "All" row logic in a single place. I could also reload the list inside `RefreshOrderFromeBay` after each import. That would query the database on every payment, shipment or tracking event, and it would shuffle the combo box under the user without warning. An explicit command is the smaller and more predictable option.

Two details need care. First, the constructor currently assigns `_listOfUniqueBuyerIDs` directly, and its comment says no change notification is raised. A reload must notify the view, so the method assigns through the `ListOfUniqueBuyerIDs` setter. That raises `OnPropertyChanged` during construction as well, which is harmless because nothing is bound yet, and I will correct the comment. Second, `SelectedBuyerID` is an auto-property with no notification, and its old row belongs to the discarded view. Before reloading, I take column 0 of the current selection. Afterwards I look for a row with the same string and select it, falling back to the "All" row at index 0. Then I raise `OnPropertyChanged("SelectedBuyerID")` so a bound combo box picks up the new row object. In the constructor `SelectedBuyerID` is still null, so no previous buyer exists and the "All" row is chosen, as it is today.

Here is an example. Suppose the list holds "All" and "buyerA", with "buyerA" selected, and then an import stores an order from "buyerB". Today the list stays at "All" and "buyerA". After a reload it holds "All", "buyerA" and "buyerB", with "buyerA" still selected. If "buyerA" had vanished from the database, the selection would become "All". The orders on screen are not rebuilt by the reload. `OrdersForBuyerViewModels` is untouched until `ShowOrders` runs again.

A test should check three things. The "All" row stays at index 0 after a reload. A previously selected buyer is selected again when it still exists. The selection falls back to "All" when that buyer no longer exists. A XAML button still has to be bound to the new command, which probably lives in the view and is outside this class.

@@ -33,6 +33,20 @@
             }
         }
 
+        /// <summary>
+        /// Created on first read and reused afterwards; running it reloads the buyer IDs from the
+        /// database so buyers imported since the view opened can be chosen.
+        /// </summary>
+        Helper.RelayCommand _refreshBuyerIDsCommand = null;
+        public Helper.RelayCommand RefreshBuyerIDsCommand
+        {
+            get
+            {
+                if (_refreshBuyerIDsCommand == null) _refreshBuyerIDsCommand = new Helper.RelayCommand( p1 => LoadUniqueBuyerIDs(), false);
+                return _refreshBuyerIDsCommand;
+            }
+        }
+
 
         #endregion
 
@@ -110,14 +124,7 @@
             ShippedStatus.Add(NOT_SHIPPED);
             SelectedShippedStatus = PaymentStatus[0];
 
-            // The "All" row is inserted first so it becomes the default selection; the field is
-            // set directly, so no change notification is raised here.
-            DataTable temp = DbManager.GetAllUniqueBuyerIDs(null, null);
-            DataRow newRow = temp.NewRow();
-            newRow[0] = ALL;
-            temp.Rows.InsertAt(newRow, 0);
-            _listOfUniqueBuyerIDs = temp.AsDataView();
-            SelectedBuyerID = _listOfUniqueBuyerIDs[0];
+            LoadUniqueBuyerIDs();
 
             OrdersForBuyerViewModels = MyObservableCollection<OrdersForBuyerViewModel>.CreateObservableCollection();
 
@@ -128,6 +135,34 @@
             EventBus<ShipmentTrackingInfoChangedEventObj>.Instance.MessageHandler += OnShipmentTrackingInfoChangedEvent;
         }
 
+        private void LoadUniqueBuyerIDs()
+        {
+            // Remember the buyer chosen before a reload so it can be selected again.
+            string previousBuyerID = (SelectedBuyerID != null) ? SelectedBuyerID[0] as string : null;
+
+            // The "All" row is inserted first so it becomes the default selection; the list is
+            // set through its property so a reload is shown.
+            DataTable temp = DbManager.GetAllUniqueBuyerIDs(null, null);
+            DataRow newRow = temp.NewRow();
+            newRow[0] = ALL;
+            temp.Rows.InsertAt(newRow, 0);
+            ListOfUniqueBuyerIDs = temp.AsDataView();
+
+            SelectedBuyerID = ListOfUniqueBuyerIDs[0];
+            if (previousBuyerID != null)
+            {
+                foreach (DataRowView buyerIDRow in ListOfUniqueBuyerIDs)
+                {
+                    if (previousBuyerID.Equals(buyerIDRow[0] as string))
+                    {
+                        SelectedBuyerID = buyerIDRow;
+                        break;
+                    }
+                }
+            }
+            OnPropertyChanged("SelectedBuyerID");
+        }
+
         public override void Cleanup()
         {
             EventBus<OrderPaymentStatusChangedEventObj>.Instance.MessageHandler -= OnOrderPaymentStatusChangedEvent;
